Required-entry checking only works for answers at the top level of a response. A sheet filled in for one record of a repeating detail section is judged against the top-level answers, so a finished record can be reported as missing answers. A sheet shown because of the record's own answers can also be skipped. Let validation, including the table of contents check, be run for a given record. Callers also need to check a whole detail section for one record, and to learn which of several records are incomplete. Existing calls must give the same results as today.

ValidateSheet returns one message for each required, visible entry that has no answer. It finds the answer with GetResponseValueForEntryID(entry.ID, null, true), and the null is fixed. Conditions are checked just as narrowly: both the sheet's ConditionList and each entry's ConditionList go to IsConditionsMet with no second argument. Nothing in the signature lets a caller say which record the sheet is being filled for.

The condition check itself has no such limit. The viewer passes KeyFieldResponseData as the second argument when it decides whether the current sheet applies, and the field base class passes its parent when it decides whether a field is displayed. So display already follows the record while validation ignores it, and the two can disagree about the same sheet on the same screen.

BuildResponseForTOC has the same gap, with a more visible effect. It sets sheet.IsConditionMet from IsConditionsMet(sheet.ConditionList) and then calls ValidateSheet with conditions already settled. If the answer that makes the sheet appear sits under a record, the flag comes out false and the sheet is never marked ERROR, however many required entries are blank.

Take a required entry labelled "Serial number" on a detail sheet, with two records, A and B. A holds "SN-1" under its own data, B holds nothing, and nothing is stored at the top level. Today ValidateSheet asks only with the null parent, so it probably gets a blank for both and returns "Serial number is required." even when the user is looking at A. With the record passed in, A gives an empty string and B still gives the message.

Now take a page sheet whose condition wants a type equal to "Pump", where the key record says "Pump" and the top-level answer says "Valve". Today the table of contents check compares against "Valve", sets IsConditionMet to false and passes the sheet over. When it is given the record, the condition holds, the sheet is validated, and a blank required entry marks it ERROR and makes the result false.

The natural shape is an optional trailing parentData parameter on ValidateSheet and BuildResponseForTOC, the same name and type that condition checking uses. The side bar calls ValidateSheet with three arguments and the viewer calls BuildResponseForTOC with three, and both keep compiling and mean what they mean now. The alternative of a current record held in static state, next to ResponseManager.CurrentResponse, would save the parameter, but it would make the result depend on who last set it, and checking several records in a row would become fragile.

For the answer itself I want a small private helper, GetEntryAnswer. With a record it asks GetResponseObjectForEntryID for the entry under parentData.RespDataID and uses that object's RespDataValue. When the record has no data for the entry, or no record is given, it makes exactly the call made today, including the null and the true. That second branch is what keeps existing results unchanged.

The fallback to the top level is deliberate. BuildResponseForTOC walks sections of type PAGE, whose entries mostly live at the top level, so insisting on the record alone would report nearly every ordinary page as unanswered once a record is supplied. It also gives required entries and conditions one rule, which I state in the class comment. A record that has the entry but left it blank does not fall back: the blank is its answer, and the entry is reported. A value of only spaces is treated the same way, because the result is still trimmed before its length is tested.

Most callers with a record want the whole detail section and not a single sheet. FindDetailSection already resolves the section a multiple sheet opens, so ValidateDetailSection builds on it and joins the ValidateSheet messages of each sheet, with conditions checked against the record. An ID that matches no section yields an empty string, since there is nothing to require. I leave sheet states alone there: the same VMSheet serves every record, so marking it ERROR for B would show A as faulty too.

A repeating section usually has several records, and a list of them needs to know which are unfinished. GetIncompleteRecords takes the records and returns, in their given order, those for which ValidateDetailSection has something to say. For the A and B example it returns a list holding only B. The caller supplies the records, because how a response enumerates its children is not something this class should assume.

I considered having BuildResponseForTOC descend into detail sections by itself. That would alter the result of every submission that passes today with an incomplete detail record, which is a decision about the product and not a missing option. Keeping it to PAGE sections and offering the record check separately leaves that choice to the caller.

When there is no current response, ValidateSheet returns an empty string before the helper is reached, so the helper can use ResponseManager.CurrentResponse without a test of its own, and the two new methods report nothing. One point still has to be checked: what the true in GetResponseValueForEntryID does for entries whose answer is not a plain value. If it gathers something that RespDataValue does not carry, such an entry inside a record would need the same treatment.

Tests should pin the three-argument results first, for both ValidateSheet and BuildResponseForTOC. After that: an entry answered only under the record, one answered only at the top level, and one blank under the record but filled at the top level, which must be reported. A sheet whose condition holds only for the record should be marked ERROR when the record is passed and left alone when it is not. For the detail section, an unknown ID should give an empty string, and two records of which one is complete should give back just the other.

@@ -14,6 +14,8 @@
     /// A condition compares the answer to its ConditionEntryID with its Value by its Condition
     /// (numbers compare as numbers, other text without case). Its Operator joins it to the
     /// conditions before it: OR, any other and.
+    /// Conditions and required entries can be checked for one record (the parentData its answers
+    /// are stored under): the record's own answer counts first, then the top-level one.
     /// </summary>
     public class FormUtility
     {
@@ -77,6 +79,35 @@
         }
 
         /// <summary>
+        /// The messages for the required, shown entries one record leaves unanswered in the detail
+        /// section with the given ID; empty when the record is complete or there is no such section.
+        /// Sheet states are not changed: the records share the sheets.
+        /// </summary>
+        public static string ValidateDetailSection(long multiSectionID, VMForm form, ResponseDataViewModel parentData)
+        {
+            VMSection section = FindDetailSection(multiSectionID, form);
+            if (section == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder messages = new StringBuilder();
+            foreach (VMSheet sheet in section.SheetList)
+            {
+                messages.Append(ValidateSheet(sheet, form, true, parentData));
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// The given records that leave required, shown entries of the detail section unanswered,
+        /// in the order given; empty when all are complete.
+        /// </summary>
+        public static List<ResponseDataViewModel> GetIncompleteRecords(long multiSectionID, VMForm form, IEnumerable<ResponseDataViewModel> records)
+        {
+            return records.Where(r => ValidateDetailSection(multiSectionID, form, r).Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Number of page sheets in the page sections before the given one: where the progress bar
         /// starts for it.
         /// </summary>
@@ -88,17 +119,19 @@
         /// <summary>
         /// The messages for the required, shown entries of the sheet left unanswered; empty when
         /// the sheet is valid. With checkConditions a sheet whose conditions fail is not checked.
+        /// With parentData the sheet is checked for that record: its answers are used first, for
+        /// the conditions and the required entries alike, then the top-level ones.
         /// </summary>
-        public static string ValidateSheet(VMSheet sheet, VMForm form, bool checkConditions)
+        public static string ValidateSheet(VMSheet sheet, VMForm form, bool checkConditions, ResponseDataViewModel parentData = null)
         {
             StringBuilder messages = new StringBuilder();
-            if (ResponseManager.CurrentResponse == null || (checkConditions && !IsConditionsMet(sheet.ConditionList)))
+            if (ResponseManager.CurrentResponse == null || (checkConditions && !IsConditionsMet(sheet.ConditionList, parentData)))
             {
                 return string.Empty;
             }
-            foreach (VMEntry entry in sheet.EntryList.Where(e => e.Required && e.IsVisible && IsConditionsMet(e.ConditionList)))
+            foreach (VMEntry entry in sheet.EntryList.Where(e => e.Required && e.IsVisible && IsConditionsMet(e.ConditionList, parentData)))
             {
-                if (ResponseManager.CurrentResponse.GetResponseValueForEntryID(entry.ID, null, true).Trim().Length == 0)
+                if (GetEntryAnswer(entry, parentData).Trim().Length == 0)
                 {
                     messages.AppendLine(entry.DisplayLabel + " is required.");
                 }
@@ -107,20 +140,39 @@
         }
 
         /// <summary>
+        /// The answer to the entry in the current response: the one under parentData when the record
+        /// has the entry (even if blank), otherwise the top-level one.
+        /// </summary>
+        private static string GetEntryAnswer(VMEntry entry, ResponseDataViewModel parentData)
+        {
+            ResponseViewModel response = ResponseManager.CurrentResponse;
+            if (parentData != null)
+            {
+                ResponseDataViewModel data = response.GetResponseObjectForEntryID(entry.ID, parentData.RespDataID);
+                if (data != null)
+                {
+                    return data.RespDataValue ?? string.Empty;
+                }
+            }
+            return response.GetResponseValueForEntryID(entry.ID, null, true);
+        }
+
+        /// <summary>
         /// Checks the page sheets up to and including the given section for the table of contents:
         /// each sheet's IsConditionMet is set and a shown sheet with unanswered required entries is
         /// marked ERROR on the current response. True when every shown sheet is valid. With a
         /// lastSheetID (a hand-off's sheet) the check ends with that sheet: the next user fills the rest.
+        /// With parentData the sheets are checked for that record, as in ValidateSheet.
         /// </summary>
-        public static bool BuildResponseForTOC(int sectionIndex, VMForm form, long lastSheetID = 0)
+        public static bool BuildResponseForTOC(int sectionIndex, VMForm form, long lastSheetID = 0, ResponseDataViewModel parentData = null)
         {
             bool isValid = true;
             foreach (VMSection section in form.SectionList.Where(s => s.Type == SECTION_TYPE.PAGE && s.SecIndex <= sectionIndex))
             {
                 foreach (VMSheet sheet in section.SheetList)
                 {
-                    sheet.IsConditionMet = IsConditionsMet(sheet.ConditionList);
-                    if (sheet.IsConditionMet && ValidateSheet(sheet, form, false).Length > 0)
+                    sheet.IsConditionMet = IsConditionsMet(sheet.ConditionList, parentData);
+                    if (sheet.IsConditionMet && ValidateSheet(sheet, form, false, parentData).Length > 0)
                     {
                         sheet.SetState(ValidationState.ERROR, ResponseManager.CurrentResponse);
                         isValid = false;
